The update tests leave several paths of the launcher unchecked. A Scan when nothing has changed is never run, so nothing shows that it stops after the list. Nothing checks what the launcher shows while a download is still in progress. There is no test for a Scan after the patch server has gone away. Some existing cases also stop short: after a Scan they never wait for Start or check that untouched files are intact, and the combined update plus dgVoodoo case never checks the request order. These paths should be covered so regressions in the update flow show up.

The tests today cover four scenarios. The first opens the launcher, waits for the update to finish with Start visible, and asserts that percent is 100 and that the requests came in the order patch.txt, version.txt, client.ini, data/items.txt. It then deletes one file, changes another and presses Scan. The second confirms dgVoodoo in Options after the update. The third confirms dgVoodoo while data/items.txt is held by the server. The fourth runs with no server at all. Each case is sound, but several stop early and some whole paths are never exercised.

The most obvious gap is a Scan with nothing to do. The first test only presses Scan after changing the folder, so it proves that Scan fetches what is missing or changed. It never proves that Scan fetches nothing when everything matches. A launcher that compared files wrongly and downloaded everything on every Scan would still pass. I want a case that opens, waits for Start, clears server.Asked, presses pic_scan and asserts that the only request is patch.txt, with all three files still matching what the server holds. If Scan fetched every listed file, Asked after it would read patch.txt, version.txt, client.ini, data/items.txt and the new case would fail. With a correct comparison it reads just patch.txt.

The second gap is the launcher's state while the update is still running. The third test holds a file, but only to line up the Options confirmation. It checks that Start stays hidden, yet not that the data thread reports itself unfinished or that percent stays below 100. PatchServer already gives me what I need: server.Held and server.Release. I will hold client.ini, the second listed file, wait until it is asked for, and then give the message loop a second using the same Stopwatch pattern the third test uses. At that point I assert four things. The thread is not finished, percent is under 100 and Start is hidden. The file after client.ini, data/items.txt, has neither been asked for nor written. Reading percent needs the data_thread pointer, which may still be null, so I first assert that it is set and then read through it. After Release.Set I wait for Start and assert percent 100 and the full request list. The claim that data/items.txt is not requested while client.ini hangs rests on the downloads being sequential. The order assertion in the first test points that way, but it is still an inference.

The third gap is failure after a successful start. The unreachable-server test only covers a launcher that never reached a server. A server that answered at startup and is gone by the time of a Scan takes a different route through the code, and the folder now holds the downloaded files, so there is something to damage. PatchServer is disposable, so I can nest its using block inside the form's. The server then shuts down after the first update and the form stays open. I delete version.txt and press Scan inside Reach.Dismissing. I wait until a message has been closed, the thread is finished and Start is visible. Then I assert three things: the single caption is "Infinity", as in the existing failure test; version.txt has not reappeared; and data/items.txt has the same bytes as before. I snapshot data/items.txt while the server is still up rather than comparing against PatchServer.Folder afterwards, because I would rather not depend on the served folder outliving the server. The variable is assigned inside the using body, which always runs, so the compiler accepts it as definitely assigned.

Whether the failed Scan resets finished before the message box appears is probably the same mechanism the first test relies on when it waits for Finished right after pressing pic_scan. I add Start's visibility to the wait so the condition does not depend on that detail alone.

The existing cases need sharpening too. In the first test, after the Scan I currently only wait for Finished. I will wait for Start as well, assert percent 100 again, and assert client.ini still matches what is served. The test's own comment says client.ini stays untouched, and the assertions should say so too. In the second test I wait for Start after the dgVoodoo install, so a path that finishes the thread but never offers Start again is caught. In the third test, once both downloads are done, I assert the exact request list: patch.txt, version.txt, client.ini, data/items.txt, dgvoodoo.txt, dgVoodoo.conf. The test already checks that dgvoodoo.txt is not asked for early, but it never checks the order in full after release, or that the update is not repeated. The second test already asserts that a dgVoodoo install asks only for those two names, so the combined list is consistent with both existing cases.

The condition "Finished(form) && Start visible" now appears in several places. I pull it into a small WaitForStart helper next to Finished and AssertSameAsServed, and use it in the existing tests where that exact condition already stands. Finished is an unsafe method, but its signature has no pointer types, so a safe helper can call it. Only the held-file case and the first test need unsafe, because only they dereference data_thread.

I considered driving an Options cancel path or picking dgVoodoo twice. Both need control names or behaviour the tests do not already show, and I would be guessing. Everything I use here is already used by this test class: the same control names pic_start, pic_scan, pb_dgvoodoo and pb_btn_ok, and the same members of PatchServer and Reach.

Edge cases to keep in mind: in the held test the Stopwatch wait must come after Asked contains client.ini, or the assertions could run before the thread has even started. Each test gets a fresh folder from GameFolder, as the unreachable test's Directory.GetFileSystemEntries check implies, so asserting that data/items.txt does not exist while client.ini is held is meaningful.

For an example of the held case: under a working launcher, at the one-second mark Asked reads patch.txt, version.txt, client.ini. Finished is false and percent is something below 100. After release Asked reads patch.txt, version.txt, client.ini, data/items.txt and percent is 100. If the launcher marked itself finished before the last file arrived, the first set of assertions would fail.

No existing check is removed or loosened. The first, second and third tests only gain assertions or wait for a stricter condition, and the unreachable test is unchanged.

@@ -19,6 +19,12 @@
 			Assert.Equal(File.ReadAllBytes(Path.Combine(PatchServer.Folder, path)), File.ReadAllBytes(path));
 		}
 
+		// Waits until the running download is over and Start is offered again.
+		private static void WaitForStart(MyForm form)
+		{
+			Reach.Until(() => Finished(form) && Reach.Control<PictureBox>(form, "pic_start").Visible);
+		}
+
 		// Opens Options from the launcher, picks dgVoodoo and confirms with OK.
 		private static void ChooseDgVoodooInOptions(MyForm form)
 		{
@@ -36,7 +42,7 @@
 			using (MyForm form = new MyForm())
 			{
 				form.Show();
-				Reach.Until(() => Finished(form) && Reach.Control<PictureBox>(form, "pic_start").Visible);
+				WaitForStart(form);
 				Assert.Equal(100, form.data_thread->percent);
 				// The order of requests is asserted: patch.txt first, then each listed file.
 				Assert.Equal(new[] { "patch.txt", "version.txt", "client.ini", "data/items.txt" }, server.Asked);
@@ -55,6 +61,10 @@
 				Assert.Equal(new[] { "patch.txt", "version.txt", "data/items.txt" }, server.Asked);
 				AssertSameAsServed("version.txt");
 				AssertSameAsServed("data/items.txt");
+				// The untouched file is left as it was and Start comes back after the Scan.
+				AssertSameAsServed("client.ini");
+				WaitForStart(form);
+				Assert.Equal(100, form.data_thread->percent);
 			}
 		}
 
@@ -72,6 +82,7 @@
 				// Only the dgVoodoo files are asked for, and the earlier update is not repeated.
 				Assert.Equal(new[] { "dgvoodoo.txt", "dgVoodoo.conf" }, server.Asked);
 				AssertSameAsServed("dgVoodoo.conf");
+				WaitForStart(form);
 			}
 		}
 
@@ -94,9 +105,56 @@
 				Assert.DoesNotContain("dgvoodoo.txt", server.Asked);
 
 				server.Release.Set();
-				Reach.Until(() => Finished(form) && Reach.Control<PictureBox>(form, "pic_start").Visible);
+				WaitForStart(form);
+				// The update runs once and dgVoodoo follows it.
+				Assert.Equal(new[] { "patch.txt", "version.txt", "client.ini", "data/items.txt", "dgvoodoo.txt", "dgVoodoo.conf" }, server.Asked);
 				AssertSameAsServed("data/items.txt");
 				AssertSameAsServed("dgVoodoo.conf");
+			}
+		}
+
+		[Fact]
+		public void ScanWithEveryFileUpToDateAsksOnlyForTheList()
+		{
+			using (PatchServer server = new PatchServer())
+			using (MyForm form = new MyForm())
+			{
+				form.Show();
+				WaitForStart(form);
+				server.Asked.Clear();
+				Reach.Raise(Reach.Control<PictureBox>(form, "pic_scan"), "OnClick");
+				Reach.Until(() => Finished(form));
+				Assert.Equal(new[] { "patch.txt" }, server.Asked);
+				foreach (string path in new[] { "version.txt", "client.ini", "data/items.txt" })
+				{
+					AssertSameAsServed(path);
+				}
+			}
+		}
+
+		[Fact]
+		public unsafe void WhileAListedFileIsHeldTheUpdateStaysUnfinishedAndStartHidden()
+		{
+			using (PatchServer server = new PatchServer())
+			using (MyForm form = new MyForm())
+			{
+				server.Held = "client.ini";
+				form.Show();
+				Reach.Until(() => server.Asked.Contains("client.ini"));
+				Stopwatch waited = Stopwatch.StartNew();
+				Reach.Until(() => waited.ElapsedMilliseconds > 1000);
+				Assert.False(Finished(form));
+				Assert.True(form.data_thread != null);
+				Assert.True(form.data_thread->percent < 100);
+				Assert.False(Reach.Control<PictureBox>(form, "pic_start").Visible);
+				// The files after the held one wait for it.
+				Assert.DoesNotContain("data/items.txt", server.Asked);
+				Assert.False(File.Exists("data/items.txt"));
+
+				server.Release.Set();
+				WaitForStart(form);
+				Assert.Equal(100, form.data_thread->percent);
+				Assert.Equal(new[] { "patch.txt", "version.txt", "client.ini", "data/items.txt" }, server.Asked);
 			}
 		}
 
@@ -118,5 +176,31 @@
 			Assert.Equal(new[] { Path.Combine(FolderPath, "version.txt") }, Directory.GetFileSystemEntries(FolderPath));
 			Assert.Equal("old", File.ReadAllText("version.txt"));
 		}
+
+		[Fact]
+		public void ScanAfterTheServerIsGoneSaysSoAndKeepsTheFilesItHas()
+		{
+			List<string> said = new List<string>();
+			byte[] items;
+			using (MyForm form = new MyForm())
+			{
+				using (PatchServer server = new PatchServer())
+				{
+					form.Show();
+					WaitForStart(form);
+					items = File.ReadAllBytes("data/items.txt");
+				}
+				// The list can no longer be fetched, so the removed file must stay missing.
+				File.Delete("version.txt");
+				Reach.Dismissing(said, () =>
+				{
+					Reach.Raise(Reach.Control<PictureBox>(form, "pic_scan"), "OnClick");
+					Reach.Until(() => said.Count > 0 && Finished(form) && Reach.Control<PictureBox>(form, "pic_start").Visible);
+				});
+			}
+			Assert.Equal(new[] { "Infinity" }, said);
+			Assert.False(File.Exists("version.txt"));
+			Assert.Equal(items, File.ReadAllBytes("data/items.txt"));
+		}
 	}
 }
